In the account selection popup, choosing an account through its radio button only updates SelectedAccount; nothing in that path deselects the account that was selected before. Tapping the row does deselect it. Two accounts can therefore end up marked as selected, and a later, unrelated property change on the old account's radio button can silently turn SelectedAccount back to the old account. Both ways of choosing should end in the same state: the chosen account is SelectedAccount, and every account with a different Id is deselected. Row taps should keep selecting the same account as today.

The two handlers disagree about what selecting an account means. AccountListItemTapped sets IsSelected on the tapped account, stores it as SelectedAccount and then walks InTempAccounts so that only accounts with the same Id stay selected. OnsetRadioButton_PropertyChanged sees that its row's account is selected and assigns SelectedAccount, and does nothing else. Whatever account was selected before keeps its flag, at least as far as this code is concerned. The radio button control may uncheck its siblings on its own, but that still has to be checked, and the popup should not depend on it when its own tap handler evidently doesn't.

The leftover flag does more than draw two filled circles. The radio handler runs for any property change on the button, not only IsChecked, and apart from a null check its sole test is whether the account is selected. Take accounts with Ids 3 and 7, with 3 selected. Choosing 7 by its radio button makes SelectedAccount 7 while 3 still has IsSelected true. If the button for 3 then raises a change for something like its width, the handler finds account 3 selected and writes it back as SelectedAccount. The user picked 7 and ends up with 3.

One option is to make the handler react only to IsChecked. That would stop the width case, but two accounts would still be marked selected, and it would tie the popup to a property name on a control defined elsewhere. It could also drop an initial selection that arrives through some other notification. The real defect is the missing deselection, so I leave the trigger as it is and fix what happens once it fires.

I put the whole selection step in one private method, SelectAccount, and call it from both handlers. Copying the loop into the radio handler would work too, but these two paths already differ, and a single method keeps the rule in one place. The match stays by Id rather than by reference, so accounts sharing an Id with the chosen one remain selected together, as a tap already does.

Running that loop from a property-changed handler raises re-entrancy. Changing IsSelected on an account probably updates its bound radio button, which calls the same handler again in the middle of the loop. If a button reported a change while its old account was still flagged, a nested call could start selecting the old account again and clear the new one. A boolean field makes SelectAccount return at once while an update is in progress, and a finally block resets it so that an exception from a setter cannot leave the popup ignoring later choices.

The order inside the method matters as well. Today a tap assigns SelectedAccount before the loop; I assign it after the flags are settled. Anything listening for SelectedAccount then finds the accounts already consistent, and with two accounts sharing an Id the chosen object is the final value. This is a small change in timing for taps, but the account stored is still the tapped one. With Ids 3 and 7 again, choosing 7 by radio button now clears 3 and then stores 7, so a later width change on the button for 3 finds its account deselected and does nothing.

One further consequence deserves notice. If a list arrives with two differing accounts already flagged, the first button to report a change now wins and deselects the other, where today both stay flagged and the last report decides SelectedAccount. An exclusive choice seems right for a popup that stores a single account.

The existing UI tests reach the view model through the popup's BindingContext, and that access is unaffected. A useful test would select 3, choose 7 by radio button, and assert that SelectedAccount has Id 7 and that only 7 is selected. It should then change another property on the button for 3 and check that nothing moves. A row-tap version with the same assertions would pin the two paths together.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a popup where the user picks an account from a list bound to an
  * AccountSelectionViewModel. Tapping a row or a radio button whose account becomes selected both
- * write that account into the view model's SelectedAccount. The tap handler also clears IsSelected
- * on every account whose Id differs. Both handlers read the view model from the page's
- * BindingContext.
+ * go through SelectAccount, which clears IsSelected on every account whose Id differs and writes
+ * the chosen account into the view model's SelectedAccount. The view model is read from the
+ * page's BindingContext.
  */
 using InTempX.Models;
 using InTempX.ViewModels;
@@ -24,35 +24,30 @@
     {
         readonly string _emailAddress;
 
+        // True while SelectAccount changes IsSelected flags, so that radio button notifications
+        // raised by those changes do not start another selection.
+        bool _isUpdatingSelection;
+
         public AccountSelectionPopup()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Marks the tapped account selected, stores it as SelectedAccount, then syncs IsSelected
-        /// across InTempAccounts.
+        /// Makes the tapped account the selected one.
         /// </summary>
         void AccountListItemTapped(object sender, ItemTappedEventArgs e)
         {
             AccountModel account = e.Item as AccountModel;
             if (account != null)
             {
-                AccountSelectionViewModel viewModel = (BindingContext as AccountSelectionViewModel);
-                account.IsSelected = true;
-                viewModel.SelectedAccount = account;
-                foreach (var a in viewModel.InTempAccounts)
-                {
-                    // Matches by Id, not reference: tapping Id 3 leaves only accounts with Id 3
-                    // selected.
-                    a.IsSelected = (a.Id == account.Id) ? true : false;
-                }
+                SelectAccount(account);
             }
         }
 
         /// <summary>
         /// Fires for any property change on the radio button, not only IsChecked, so
-        /// SelectedAccount is set only when the button's account is selected.
+        /// the selection moves only when the button's account is selected.
         /// </summary>
         void OnsetRadioButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -61,9 +56,39 @@
             AccountModel account = (((OnsetApp.UI.Controls.Components.OnsetRadioButton)sender).BindingContext as AccountModel);
             if (account != null && account.IsSelected)
             {
-                AccountSelectionViewModel viewModel = (BindingContext as AccountSelectionViewModel);
-                viewModel.SelectedAccount = account;
+                SelectAccount(account);
             }
+        }
+
+        /// <summary>
+        /// Marks the account selected, deselects every account with a different Id, then stores
+        /// it as SelectedAccount.
+        /// </summary>
+        void SelectAccount(AccountModel account)
+        {
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            AccountSelectionViewModel viewModel = (BindingContext as AccountSelectionViewModel);
+            _isUpdatingSelection = true;
+            try
+            {
+                account.IsSelected = true;
+                foreach (var a in viewModel.InTempAccounts)
+                {
+                    // Matches by Id, not reference: choosing Id 3 leaves only accounts with Id 3
+                    // selected.
+                    a.IsSelected = (a.Id == account.Id);
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            viewModel.SelectedAccount = account;
         }
     }
 }
